In the Preferences window, help can only be opened by following the help link; pressing F1, the usual Windows key for it, does nothing there. F1 should open the same help from anywhere in the window, so keyboard users need not tab to the link first.

The help link's handler does one thing: it calls UiActions.ShowHelp with linkLabelHelp.Text. At form level the window sets a CancelButton, so Escape already works from the keyboard, and it subscribes to FormClosing, but nothing there answers a help request. F1 therefore reaches the form and ends without any effect, even though the window has a help target ready to use.

Windows Forms already has an event for this, HelpRequested. When a control does not handle the request itself, it passes it up to its parent, so one subscription on the form covers every check box, button and link. I prefer that to a KeyDown handler, which would need KeyPreview and a key comparison of its own, and to subscribing on each control. The handler passes linkLabelHelp.Text, exactly as the link does, so both routes hand over the same localized text. It also sets Handled to true, because a request left unhandled can travel on to an owner window, which might answer it a second time.

Take F1 pressed while the focus is on checkBoxShowCsa. Under the present lines no ShowHelp call follows. With the handler there is one call, with the link's text, and the check box keeps its state. Clicking the help link gives the same single call as today, since its handler stays as it is. Holding F1 down can repeat the request; ShowHelp probably copes with that as it does with repeated clicks on the link, but that still has to be checked.

UiActions keeps the form in a static field, so subscribing once during construction is enough, and later InitUi calls cannot stack up handlers. A test should raise the request from a focused child control and from the form itself, and expect one help call each time with the link's text and Handled set to true.

@@ -190,6 +190,17 @@
             UiActions.ShowHelp(linkLabelHelp.Text);
         }
 
+        /// <summary>
+        /// F1 does the same as the help link and passes the same text. A control that does not
+        /// handle the request hands it to its parent, so this runs whichever control in the window
+        /// has the focus. Handled keeps the request from going on to an owner window.
+        /// </summary>
+        private void FrmPreferences_HelpRequested(object sender, HelpEventArgs e)
+        {
+            UiActions.ShowHelp(linkLabelHelp.Text);
+            e.Handled = true;
+        }
+
         private void linkLabelEula_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             UiActions.ShowEula(linkLabelEula.Text);
@@ -311,6 +322,8 @@
             this.CancelButton = this.buttonClose;
             this.Name = "FrmPreferences";
             this.FormClosing += new FormClosingEventHandler(this.FrmPreferences_FormClosing);
+            // Raised by F1, from the form or from any control on it.
+            this.HelpRequested += new HelpEventHandler(this.FrmPreferences_HelpRequested);
             this.ResumeLayout(false);
         }
     }
